The airport searches in the local cache each spell out the same rules by hand. The distance window is written in both range searches, the pick-the-closest loop in both the alternate and the nearest search, and the open-and-inside-the-rectangle test twice within one method. The nearest search also copies the airport list again for each filter that is switched on. A rule corrected in one place can quietly stay wrong in its twin. Each rule should be stated once, with every search returning the same airports in the same order as today, including ties and inclusive limits.

The searches in this class answer three geographic questions: which airports lie between two distances from a point, which one is closest to a point, and which ones fall inside a rectangle. Each question is currently answered in two places with its own copy of the rule. The copies agree today, so this is not a bug hunt. What bothers me is that nothing keeps them in agreement, and a reader has to compare them term by term to learn that they do.

The distance window is the plainest case. GetAirportsInRange computes the distance from the airport to the point and keeps it when minRangeNM <= dist && dist <= maxRangeNM. GetAirportsInRangeOld computes the same thing into tempDist and tests the same two inclusive bounds. The old method is useful mainly as a brute-force check on the grid version, and that comparison only means something if both apply an identical window. I want one predicate, IsInRange, that both call.

With a minimum of 20 and a maximum of 120, airports at 12, 20, 120 and 120.5 NM give the two in the middle under the present lines: 20 passes because the lower test is <=, 120 passes for the same reason, and the outer two fail. The shared predicate uses the same two comparisons, so it also keeps exactly 20 and 120. I keep the argument order of ComputeDistance as well, airport first and point second, so that not even a rounding difference in the formula can creep in.

In the grid search I leave the closed, size and CanUse checks where they are and put the distance check last in the same condition. Short-circuiting then gives the same order of work as the nested form: the distance is only computed for an airport that has already passed the cheaper tests. I considered folding closed and size into the shared predicate too, but a method named for a range should not also decide about closures, and in the grid search CanUse sits between those checks and the distance.

The closest-airport loop is the second duplicate. The private GetAlternateAirport and NearestAirport both start from double.MaxValue and a null result, compute the distance with the point first, and replace the result when it is null or the new distance is strictly smaller. The only real difference is that the alternate search also demands distance > minDistance. That is one optional lower limit, so a single FindNearest with a nullable limit covers both.

The nullable limit matters. It would be tempting to use zero as the default and always test distance > limit, but then NearestAirport would reject an airport lying exactly at the given coordinates, which it accepts today. A negative sentinel would work but reads like a trick. With null meaning no limit, the nearest search accepts distance 0 as now, and the alternate search keeps its strict comparison, so an airport at exactly 50 NM is still refused.

Take the alternate search with qualifying airports at 30, 65 and 80 NM. The present loop skips 30 because it is not greater than 50, takes 65 because the result is still null, and passes over 80 because it is not smaller than 65. FindNearest with a limit of 50 goes through the same steps and returns the 65 NM airport. For the nearest search with distances 12, 7 and 7, both forms take 12, replace it with the first 7, and keep that one because the second 7 is not strictly less. Ties therefore still go to the earlier airport.

NearestAirport has a second awkwardness ahead of its loop. Each filter that is switched on runs its own Where and materialises a fresh list before the next one starts, so a call using all four optional filters builds four lists just to walk the last one. The filters are independent conditions on a single airport, so they can be one condition evaluated in one pass. Each part lets everything through when its parameter is at its default, which is what the surrounding if statements do now.

I write those parts as implications: minSize <= 0.0 or the size is large enough, not excludeClosed or the airport is open, and so on. The heliport condition keeps its exact meaning, dropping only an airport that has no runways and does have a helipad. An airport without runways and without a helipad stays, which is easy to lose when simplifying, so I carry the explanation over into the new comment. The one input where the size test could differ is a NaN minimum, which has no sensible meaning as an airport size, and I do not bend the condition to cater for it.

I still finish that pass with ToList instead of handing a lazy query to FindNearest. The distance loop then runs over a copy, as it already does whenever any filter is active, and the call without filters now gets the same treatment. The cost is one list per call, never more than one. The summary above the method says that each filter is materialised before the next one runs, and that stops being true, so its wording has to change along with the body.

The rectangle search is the third duplicate. FilterAirportsInBounds states the closed check and all four latitude and longitude comparisons once for ordinary airports and again for heliports, on two very long lines. I collect the open airports inside the rectangle first, then take the ordinary ones that meet minSize, and append the heliports from the same set when they are wanted. Splitting an already reduced set also means the heliport test is asked only about airports inside the rectangle.

Order and the size rule need care there. Today ordinary airports come first and heliports follow, each group in source order, and two passes over the collected set preserve that. A single pass with a combined condition would be shorter but would interleave the groups, so I reject it. With includeHeliports true and minSize 1, an open size 3 field and an open heliport of size 0 both come back, field first, before and after. With minSize 2 the heliport block is skipped in both forms and only the field remains.

Nothing here changes a signature that others use. The helpers are private, and the public searches keep their parameters and defaults. Elsewhere in the program the two-argument GetAlternateAirport is called when generating regular routes, and CanUse is called directly from several places; neither of those is touched. GetAirportsInRangeOld also loses its intermediate list, but it still tests size and closure before the distance and still sorts by ICAO at the end.

Tests should pin the edges and not just typical cases. For the range searches that means both limits being inclusive and both methods agreeing when no aircraft type is given. For the nearest search it means an airport at distance zero, a tie resolved to the earlier entry, each filter alone and all of them together, and null when nothing remains. For the alternate search it means refusal at exactly the minimum distance, and for the rectangle, heliports after ordinary airports and none at minSize 2. Whether ComputeDistance gives convenient round values for such fixtures still has to be checked, so the limits are probably best derived from its own result.

@@ -126,21 +126,26 @@
                     {
                         foreach (var airport in cell)
                         {
-                            if (!airport.IsClosed && airport.Size >= size && CanUse(airport, aircraftType))
+                            if (!airport.IsClosed && airport.Size >= size && CanUse(airport, aircraftType)
+                                && IsInRange(airport, latitude, longitude, minRangeNM, maxRangeNM))
                             {
-                                double dist = BrariTec.SharedBusiness.SharedFormulae.ComputeDistance(airport.Latitude, airport.Longitude, latitude, longitude);
-                                // The distance is compared directly against the NM bounds, both
-                                // inclusive, so airports inside minRangeNM are dropped.
-                                if (minRangeNM <= dist && dist <= maxRangeNM)
-                                {
-                                    list.Add(airport);
-                                }
+                                list.Add(airport);
                             }
                         }
                     }
                 }
             }
             return System.Linq.Enumerable.ToList<BrariTec.Api.Airport>(System.Linq.Enumerable.OrderBy<BrariTec.Api.Airport, string>((System.Collections.Generic.IEnumerable<BrariTec.Api.Airport>)list, (BrariTec.Api.Airport a) => a.ICAO));
+        }
+
+        /// <summary>
+        /// True when the airport's distance from the point lies between the two NM bounds, both
+        /// inclusive, so airports closer than minRangeNM are rejected.
+        /// </summary>
+        private static bool IsInRange(BrariTec.Api.Airport airport, double latitude, double longitude, int minRangeNM, int maxRangeNM)
+        {
+            double distance = SharedFormulae.ComputeDistance(airport.Latitude, airport.Longitude, latitude, longitude);
+            return minRangeNM <= distance && distance <= maxRangeNM;
         }
 
         public void LoadOwnerships()
@@ -502,11 +507,14 @@
             double maxLat = Math.Max(bounds.South, bounds.North);
             double minLng = Math.Min(bounds.East, bounds.West);
             double maxLng = Math.Max(bounds.East, bounds.West);
-            List<Airport> list = (from a in airports where !Helper.AirportIsHeliport(a) && !a.IsClosed where minLat <= a.Latitude && a.Latitude <= maxLat && minLng <= a.Longitude && a.Longitude <= maxLng where a.Size >= minSize select a).ToList();
+            List<Airport> openInBounds = airports.Where(a => !a.IsClosed
+                && minLat <= a.Latitude && a.Latitude <= maxLat
+                && minLng <= a.Longitude && a.Longitude <= maxLng).ToList();
+            List<Airport> list = openInBounds.Where(a => !Helper.AirportIsHeliport(a) && a.Size >= minSize).ToList();
             if (includeHeliports && minSize <= 1)
             {
-                List<Airport> heliports = (from a in airports where Helper.AirportIsHeliport(a) && !a.IsClosed where minLat <= a.Latitude && a.Latitude <= maxLat && minLng <= a.Longitude && a.Longitude <= maxLng select a).ToList();
-                list.AddRange(heliports);
+                // Heliports always follow the other airports in the result.
+                list.AddRange(openInBounds.Where(a => Helper.AirportIsHeliport(a)));
             }
             return list;
         }
@@ -535,17 +543,10 @@
         {
             // Brute force.
             // Operates on already loaded AllAirports collection
-            List<BrariTec.Api.Airport> airports = new System.Collections.Generic.List<BrariTec.Api.Airport>();
-            List<Airport> localAirports = AllAirports.Where(a => a.Size >= size && !a.IsClosed).ToList();
-            foreach (Airport airport in localAirports)
-            {
-                double tempDist = BrariTec.SharedBusiness.SharedFormulae.ComputeDistance(airport.Latitude, airport.Longitude, latitude, longitude);
-                if (minRangeNM <= tempDist && tempDist <= maxRangeNM)
-                {
-                        airports.Add(airport);
-                }
-            }
-            return airports.OrderBy(a => a.ICAO).ToList();
+            return AllAirports
+                .Where(a => a.Size >= size && !a.IsClosed && IsInRange(a, latitude, longitude, minRangeNM, maxRangeNM))
+                .OrderBy(a => a.ICAO)
+                .ToList();
         }
 
         /// <summary>
@@ -574,6 +575,28 @@
         }
 
         /// <summary>
+        /// Returns the airport closest to the point, or null when none qualifies. When beyondNM is
+        /// given, only airports strictly farther away than it count; without it even an airport at
+        /// distance zero does. On equal distance the earlier airport in the sequence is kept.
+        /// </summary>
+        private static BrariTec.Api.Airport FindNearest(IEnumerable<BrariTec.Api.Airport> airports, double latitude, double longitude, double? beyondNM = null)
+        {
+            double bestDistance = double.MaxValue;
+            BrariTec.Api.Airport result = null;
+            foreach (BrariTec.Api.Airport airport in airports)
+            {
+                double distance = SharedFormulae.ComputeDistance(latitude, longitude, airport.Latitude, airport.Longitude);
+                bool isFarEnough = beyondNM == null || distance > beyondNM.Value;
+                if (isFarEnough && (result == null || distance < bestDistance))
+                {
+                    result = airport;
+                    bestDistance = distance;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Picks the nearest airport farther than 50 NM from the base that passes the size,
         /// hard-runway and simulator-availability filters and has a different ICAO. Example:
         /// qualifying airports at 30, 65 and 80 NM give the 65 NM one, because 30 is not over the
@@ -593,18 +616,7 @@
             List<BrariTec.Api.Airport> airports = (from a in this.AllAirports
                                                 where a.Size >= minSize && a.LongestHardRunwayLength >= minRunwayLength && a.IsValid && a.IsSameICAO == null && !a.IsMilitary && a.IsInSimbrief && !a.IsClosed && a.ICAO != baseAirport.ICAO && !a.HasNoRunways && !a.HasWaterRunway && !a.IsNotInVanillaFS2020 && !a.IsNotInVanillaFSX && !a.IsNotInVanillaP3D && !a.IsNotInVanillaXPLANE
                                                 select a).ToList<BrariTec.Api.Airport>();
-            double bestDistance = double.MaxValue;
-            BrariTec.Api.Airport result = null;
-            foreach (BrariTec.Api.Airport airport in airports)
-            {
-                double distance = SharedFormulae.ComputeDistance(baseAirport.Latitude, baseAirport.Longitude, airport.Latitude, airport.Longitude);
-                if (distance > minDistance && (result == null || distance < bestDistance))
-                {
-                    result = airport;
-                    bestDistance = distance;
-                }
-            }
-            return result;
+            return FindNearest(airports, baseAirport.Latitude, baseAirport.Longitude, minDistance);
         }
 
         public BrariTec.Api.Airport GetAlternateAirport(BrariTec.Api.Airport baseAirport, BrariTec.Api.Aircraft aircraft)
@@ -638,43 +650,21 @@
         }
 
         /// <summary>
-        /// Returns the closest airport after the optional filters, or null if none remain. Each
-        /// filter is materialised with ToList before the next one runs. On equal distance the
+        /// Returns the closest airport after the optional filters, or null if none remain. The
+        /// filters are applied together in one pass over AllAirports. On equal distance the
         /// earlier airport in AllAirports order is kept.
         /// </summary>
         public BrariTec.Api.Airport NearestAirport(double latitude, double longitude, bool excludeClosed = false, double minSize = 0.0, Guid? excludedAirportId = null, bool excludeHeliports = false)
         {
-            double bestDistance = double.MaxValue;
-            BrariTec.Api.Airport result = null;
-            IEnumerable<BrariTec.Api.Airport> enumerable = this.AllAirports;
-            if (minSize > 0.0)
-            {
-                enumerable = enumerable.Where((BrariTec.Api.Airport a) => a.Size >= minSize).ToList<BrariTec.Api.Airport>();
-            }
-            if (excludeClosed)
-            {
-                enumerable = enumerable.Where((BrariTec.Api.Airport a) => !a.IsClosed).ToList<BrariTec.Api.Airport>();
-            }
-            if (excludedAirportId != null)
-            {
-                enumerable = enumerable.Where((BrariTec.Api.Airport a) => a.Id != excludedAirportId.Value).ToList<BrariTec.Api.Airport>();
-            }
-            if (excludeHeliports)
-            {
-                // Keeps airports that have runways or lack a helipad, so only runway-less airports
-                // with a helipad are dropped.
-                enumerable = enumerable.Where((BrariTec.Api.Airport a) => !a.HasNoRunways || !a.HasHelipad).ToList<BrariTec.Api.Airport>();
-            }
-            foreach (BrariTec.Api.Airport airport in enumerable)
-            {
-                double distance = SharedFormulae.ComputeDistance(latitude, longitude, airport.Latitude, airport.Longitude);
-                if (result == null || distance < bestDistance)
-                {
-                    result = airport;
-                    bestDistance = distance;
-                }
-            }
-            return result;
+            // A filter whose parameter is left at its default lets every airport through. The
+            // heliport filter keeps airports that have runways or lack a helipad, so only
+            // runway-less airports with a helipad are dropped.
+            List<BrariTec.Api.Airport> candidates = this.AllAirports.Where(a =>
+                (minSize <= 0.0 || a.Size >= minSize)
+                && (!excludeClosed || !a.IsClosed)
+                && (excludedAirportId == null || a.Id != excludedAirportId.Value)
+                && (!excludeHeliports || !a.HasNoRunways || !a.HasHelipad)).ToList();
+            return FindNearest(candidates, latitude, longitude);
         }
         /// <summary>
         /// Replaces any ownership for the airport in both the list and the dictionary, keeping the
